A printed task configuration carries nothing that identifies it. The output starts directly with the text lines, and later pages simply continue where the previous page stopped. Once sheets from several configurations are mixed, nobody can tell which object a page belongs to or what order the pages go in.

Every printed page should start with the full name of the object and the page number. A page that continues the list of system events should say so as well. A page too small to hold this heading plus the next text line should print as it does today.

TaskPrintPainter turns the configuration into a list of strings in its constructor, and PrintPage then draws those strings from the top of the page rectangle. The variable y starts at pageRect.Top and the loop goes straight to the entry at _iCurrentLine. Nothing is drawn before that entry, so a page consists only of entries from _alLines. Neither the object's name nor a page number appears there.

The second page suffers most. _iCurrentLine persists between calls, so a page can begin in the middle of the system events. The heading built from Helper.I18N("SystemEvents") is an ordinary entry in the list and is drawn only once, on the page where its turn comes. A reader holding only the following sheet sees entries without any hint of what they list.

I want the heading drawn by PrintPage, not inserted by Dump. Dump runs in the constructor, before any page rectangle or Graphics is known, so it cannot tell where page breaks fall. A title entry at the start of _alLines would identify only the first sheet. PrintPage is the place where each page begins, so a separate DrawHeader called there can serve every page.

For the name I use the editor's Description property instead of Caption. Description is meant to be the full name, and that probably includes the path to the object. That matters because task configurations under different applications may well share the same short name. I read it once in the constructor, next to the Dump call, so that the title and the text lines come from the same moment and a rename between two pages cannot give one printout two titles.

The page number comes from a counter, _nPage, which goes up once per PrintPage call that still has entries to draw. I print the bare number and no total, because a total would require laying out all pages in advance. A bare number also needs no new translated text. The only word in the header is the existing "SystemEvents" resource, which is appended to the title after a dash when the page continues that section.

To recognise a continuation, Dump has to remember where the section heading stands. It stores alLines.Count in _iSysEventsLine just before adding the heading, which is exactly the index the heading receives. The header mentions the section only when _iCurrentLine is greater than that index. If the heading itself is the first entry on a page, the two are equal and the title stays plain, because the heading follows directly below. With no event section the field stays at -1, and the header checks for that first.

The main risk is a page with little room. The loop stops when y plus TextHeight exceeds pageRect.Bottom, and the comment there says that there may be more to draw. If a header used up the room for the first pending entry, that entry would move to the next page, meet the same header again and never be printed. DrawHeader therefore measures the pending entry first and returns 0 without drawing when header and entry together exceed pageRect.Height. An entry that is first on its page and fits today still fits.

That check is only reliable if it measures exactly as the loop does. The loop currently calls MeasureString with the page width and truncates the result through ToSize. I move that expression into MeasureLine and call it from both places, so the two cannot drift apart. For the header's own text I round up with Size.Ceiling, because its drawing rectangle is only as tall as the text and a truncated height could clip the bottom of the letters.

Take a page rectangle with Top 100 and Height 900, and 78 entries that each measure 15 high, with the events heading at index 7. Today the first entry is drawn at 100, and 60 entries fill the page down to 1000. The second page starts with index 60 at 100 and has no title. With a one-line header text 15 high and HEADER_GAP of 8, the header takes 23, so entries start at 123. Fifty-eight of them end at 993, and the next would reach 1008, which is past 1000. The second page starts at index 58, which is greater than 7, so it shows the title with the events section and the number 2.

Now take a rectangle with Height 30 and the same entries. Header and entry together need 38, so DrawHeader returns 0, y stays at the top and two entries fit, just as they do now. The page still counts, so a later and larger page keeps the right number. A very narrow rectangle is covered as well. If the number and the gap leave no width for the title, the method returns 0 before measuring the title. If a long title wraps into many lines, its height makes the room check fail.

The header height goes into nConsumedHeight as well as y. The text rectangle subtracts nConsumedHeight from the page height, so it has to include the header, and whoever calls PrintPage should learn the true height used. If PrintPage is called again after the last entry, _iCurrentLine is no longer below _alLines.Count. Neither counter nor header is touched then, so such a call does not produce a sheet with only a title. The visible cost is that long printouts can need an extra page, since each sheet holds slightly less text.

A test should draw onto a bitmap's Graphics with a rectangle that forces at least two pages. It should check that every entry is printed exactly once, that the consumed height includes the header, and that the numbers run from 1. It should also cover a page starting exactly at the events heading, one starting just after it, and a rectangle too low for the header, where the consumed height must match the text alone.

@@ -713,17 +713,35 @@
         /// <summary>
         /// The text lines are built once in the constructor, so later edits are not reflected.
         /// _iCurrentLine persists between PrintPage calls so each page resumes where the last
-        /// stopped.
+        /// stopped. Each page starts with a header showing the object's full name and the page
+        /// number, unless the page is too small for it.
         /// </summary>
         class TaskPrintPainter : IPrintPainter
         {
             TaskConfigEditor _taskConfigEd;
             int _iCurrentLine = 0;
+            /// <summary>
+            /// Number of the page being printed, 1 for the first page.
+            /// </summary>
+            int _nPage = 0;
+            /// <summary>
+            /// Index of the system events heading in the text lines; -1 when there is none.
+            /// </summary>
+            int _iSysEventsLine = -1;
+            /// <summary>
+            /// Full object name for the page header, read once like the text lines.
+            /// </summary>
+            string _stTitle;
+            /// <summary>
+            /// Space between the header text and the first text line, with a rule in its middle.
+            /// </summary>
+            const int HEADER_GAP = 8;
 
             public TaskPrintPainter(TaskConfigEditor taskConfigEd)
             {
                 _taskConfigEd = taskConfigEd;
                 _alLines = Dump();
+                _stTitle = taskConfigEd.Description;
             }
 
             ArrayList _alLines = new ArrayList();
@@ -734,12 +752,18 @@
                 Font font = _taskConfigEd.Font;
                 Brush brush = Brushes.Black;
                 int y = pageRect.Top;
+                if (_iCurrentLine < _alLines.Count)
+                {
+                    ++_nPage;
+                    nConsumedHeight = DrawHeader(g, pageRect, font, brush);
+                    y += nConsumedHeight;
+                }
                 while (_iCurrentLine < _alLines.Count)
                 {
                     string stLine = _alLines[_iCurrentLine] as string;
 
                     Rectangle textRectangle = new Rectangle(pageRect.X, y, pageRect.Width, pageRect.Height - nConsumedHeight);
-                    int TextHeight = g.MeasureString(stLine, font, pageRect.Width).ToSize().Height;
+                    int TextHeight = MeasureLine(g, stLine, font, pageRect.Width);
                     if (y + TextHeight > pageRect.Bottom)
                     {
                         // reached page end, but there might be more to draw
@@ -755,6 +779,48 @@
 
 
             /// <summary>
+            /// Height of a text line wrapped to the given width.
+            /// </summary>
+            int MeasureLine(Graphics g, string stLine, Font font, int nWidth)
+            {
+                return g.MeasureString(stLine, font, nWidth).ToSize().Height;
+            }
+
+            /// <summary>
+            /// Draws the title on the left, the page number on the right and a rule below them.
+            /// Returns the height used, or 0 when the header was left out for lack of room.
+            /// </summary>
+            int DrawHeader(Graphics g, Rectangle pageRect, Font font, Brush brush)
+            {
+                string stTitle = _stTitle;
+                // The page continues the event list, so the heading is on an earlier page.
+                if (_iSysEventsLine >= 0 && _iCurrentLine > _iSysEventsLine)
+                    stTitle += " - " + Helper.I18N("SystemEvents");
+
+                string stPage = _nPage.ToString();
+                Size pageSize = Size.Ceiling(g.MeasureString(stPage, font));
+                int nTitleWidth = pageRect.Width - pageSize.Width - HEADER_GAP;
+                if (nTitleWidth <= 0)
+                    return 0;
+
+                Size titleSize = Size.Ceiling(g.MeasureString(stTitle, font, nTitleWidth));
+                int nTextHeight = Math.Max(titleSize.Height, pageSize.Height);
+                int nHeaderHeight = nTextHeight + HEADER_GAP;
+
+                // The next text line must still fit below the header, otherwise it would be
+                // pushed from page to page and never be printed.
+                int nLineHeight = MeasureLine(g, _alLines[_iCurrentLine] as string, font, pageRect.Width);
+                if (nHeaderHeight + nLineHeight > pageRect.Height)
+                    return 0;
+
+                g.DrawString(stTitle, font, brush, new Rectangle(pageRect.Left, pageRect.Top, nTitleWidth, nTextHeight));
+                g.DrawString(stPage, font, brush, pageRect.Right - pageSize.Width, pageRect.Top);
+                int nRule = pageRect.Top + nTextHeight + HEADER_GAP / 2;
+                g.DrawLine(Pens.Black, pageRect.Left, nRule, pageRect.Right, nRule);
+                return nHeaderHeight;
+            }
+
+            /// <summary>
             /// Limit lines appear only for the task kinds the target supports. For
             /// ITaskConfigObject4 each system event follows, numbered from 1. An inactive event
             /// gets the localized "not" put in front of its active text, as in "2. name
@@ -776,6 +842,8 @@
                 {
                     // Blank spacing between the limits and the event section.
                     alLines.Add("\r\n\r\n");
+                    // Remembered so that DrawHeader can recognize a continued event list.
+                    _iSysEventsLine = alLines.Count;
                     alLines.Add(Helper.I18N("SystemEvents") + ":\r\n");
                     List<ISysEvent> lst = tco.SystemEventList;
                     for (int i = 0; i < lst.Count; ++i)
